The hub example runs a farmer's whole delivery in one long `Main`. Gate inspection, weighbridge, reception grading and the warehouse receipt sit end to end with every local in a single scope, separated only by comments. A reader cannot easily tell which stage depends on an earlier one, or that only the weighbridge's acquisition is carried forward. Restructure the example so that `Main` reads as a short list of the stages in order and what passes between them is explicit. The stages, their order and everything printed must stay exactly as they are today.

`Main` does two jobs at present. It prepares the run, picking the hub and grade from the seed and building `atHub`, and then it plays through four stages whose only boundaries are a blank line and a comment such as "On the weighbridge". Everything declared along the way, from `gate` and `inspection` to `acquisition`, `delivery`, `received`, `graded` and `owner`, stays in scope until the method ends.

That shared scope is the cause of the awkwardness. The gate stage raises a hub acquisition and prints its id, and the weighbridge stage then creates `delivery` through its own `CreateForFarmer` call. Someone new to the workflows could easily assume that the first document feeds the second, because nothing in the structure says otherwise. The value that really moves on is `delivery`, which reception grading starts from, and today that has to be worked out by searching for the name.

I give each stage its own private method and let `Main` call them in turn: `InspectAtGate`, `WeighDelivery`, `GradeDelivery` and `AllocateAndDeallocateReceipt`. `WeighDelivery` returns the acquisition and `GradeDelivery` takes it as a parameter, so the one dependency between stages shows in the signatures. The comment that opens each stage becomes the summary of its method. The bodies stay where they are, so the file still reads from top to bottom in the order of the delivery.

I consider moving the shared values into static fields so that the methods need no parameters, but that hides the data flow again, which is the very thing to fix. A class per stage is too much for an example. Plain static methods match the `Kilos` and `PrintStack` helpers that the class already has. `grade` is passed in because it is picked once in `Main`, whereas records such as the farmer and transporter are still read from the seed at the point of use.

Passing the grade means naming its type in four more signatures, and `PrintStack` currently spells it out with its full namespace. I add a using alias for `CommodityGrade` instead of importing the whole namespace, since an import could bring in other type names that clash, and `PrintStack` then takes the short name too. The hub is needed by `atHub` and by the warehouse receipt only, so `Main` reads it straight into `CostCentre` and the receipt stage picks `seed.Hub[0]` for itself. The seed list probably hands back the same record each time, as the example would expect of any seed entry.

With an ordinary seed the calls run in the same sequence: the gate line with the acquisition id is printed, then the weighbridge line with the status and net weight, then the grading line and the stack balances, then the receipt output. With a seed whose `Hub` list is empty, the present code fails at `var hub = seed.Hub[0]` before printing anything. The new code fails while `atHub` is being built, also before printing anything. The only shift is that the grade and user are looked up before the hub, so if several of those lists are empty a different one is hit first.

The note about the seed has to change as well. It speaks of the lists "used here", and most of that use now happens in the stage methods, so it should say that the stages index the lists at 0 too. The list of required records stays the same. `WeighDelivery` declares `HubAcquisitionDocument` as its return type, the type under which the stored copy is fetched by `delivery.Id`; `CreateForFarmer` probably returns exactly that, and the compiler settles it.

No new behaviour needs a test. What is worth pinning down is that the console output of a run is the same before and after, apart from document ids that may be generated afresh. The return from `WeighDelivery` matters most in that comparison: it has to be `delivery`, the object the workflow has been working on, and not `received`, the stored copy, because `delivery` is what grading is given today.

@@ -23,6 +23,7 @@
 using Solnoto.Core.Workflow.ReceptionGrading;
 using Solnoto.Core.Workflow.WarehouseReceiptWorkflow;
 using Solnoto.Core.Workflow.WorkflowShared;
+using CommodityGrade = Solnoto.Core.Domain.Master.CommodityEntities.CommodityGrade;
 
 namespace HubWorkflows
 {
@@ -39,14 +40,23 @@
             // seed.json must be copied to the output.
             var seed = Seed.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
             var backEnd = new BackEnd(seed);
-            // Each seed list used here is indexed at 0, so the seed needs at least one hub, grade,
+            // The stages index each seed list at 0 too, so the seed needs at least one hub, grade,
             // user, farmer, transporter, inspection property, weigh scale, container type and
             // stack.
-            var hub = seed.Hub[0];
             var grade = seed.CommodityGrade[0];
-            var atHub = new DocumentWorkflowOriginationInfo { User = seed.User[0], CostCentre = hub, Route = RouteRef.CreateEmpty() };
+            var atHub = new DocumentWorkflowOriginationInfo { User = seed.User[0], CostCentre = seed.Hub[0], Route = RouteRef.CreateEmpty() };
 
-            // At the gate: inspected and accepted, which raises a hub acquisition document.
+            InspectAtGate(backEnd, seed, atHub, grade);
+            var delivery = WeighDelivery(backEnd, seed, atHub, grade);
+            GradeDelivery(backEnd, seed, atHub, grade, delivery);
+            AllocateAndDeallocateReceipt(backEnd, seed, atHub, grade);
+        }
+
+        /// <summary>
+        /// At the gate: inspected and accepted, which raises a hub acquisition document.
+        /// </summary>
+        private static void InspectAtGate(BackEnd backEnd, Seed seed, DocumentWorkflowOriginationInfo atHub, CommodityGrade grade)
+        {
             var gate = backEnd.Container.GetInstance<IGateInspectionWorkflow>();
             var inspection = gate.CreateForFarmer(seed.Farmer[0], seed.Transporter[0], AcquisitionType.Purchase, AcquisitionPurchaseType.Cash, "Achieng");
             gate.AddCommodityDetails(inspection, grade, 10);
@@ -54,8 +64,14 @@
             gate.Confirm(inspection, true);
             gate.SubmitChanges(inspection, atHub);
             Console.WriteLine("Gate inspection accepted: hub acquisition {0} raised", inspection.GeneratedHubAcquisitionDocument.Id);
+        }
 
-            // On the weighbridge: the loaded and the empty vehicle, ten baskets of grade A.
+        /// <summary>
+        /// On the weighbridge: the loaded and the empty vehicle, ten baskets of grade A. Returns
+        /// the acquisition that reception grading starts from.
+        /// </summary>
+        private static HubAcquisitionDocument WeighDelivery(BackEnd backEnd, Seed seed, DocumentWorkflowOriginationInfo atHub, CommodityGrade grade)
+        {
             var acquisition = backEnd.Container.GetInstance<IHubAcquisitionDocumentWorkflow>();
             var delivery = acquisition.CreateForFarmer(atHub, AcquisitionType.Purchase, AcquisitionPurchaseType.Cash, "HA-1", seed.Farmer[0], seed.Transporter[0], "Achieng");
             acquisition.CreateWeighBridgeWorkflow(atHub, delivery);
@@ -71,8 +87,14 @@
             acquisition.SubmitChanges(delivery);
             var received = backEnd.Documents.Get<HubAcquisitionDocument>(delivery.Id);
             Console.WriteLine("Weighbridge: {0}, net {1} kg", received.Status, received.NetWeight().Value);
+            return delivery;
+        }
 
-            // Reception grading: moisture noted, the ten baskets weighed again, graded A.
+        /// <summary>
+        /// Reception grading: moisture noted, the ten baskets weighed again, graded A.
+        /// </summary>
+        private static void GradeDelivery(BackEnd backEnd, Seed seed, DocumentWorkflowOriginationInfo atHub, CommodityGrade grade, HubAcquisitionDocument delivery)
+        {
             var grading = backEnd.Container.GetInstance<IReceptionGradingWorkflow>();
             // Single throws unless exactly one reception grading document comes from this
             // acquisition, so a delivery that yields none or several stops the example here.
@@ -89,8 +111,14 @@
             var graded = backEnd.Documents.Get<ReceptionGradingDocument>(document.Id);
             Console.WriteLine("Reception grading: {0}, {1}", graded.Status, graded.GradeStorageStatus);
             PrintStack(backEnd, seed.Stack[0], grade);
+        }
 
-            // A warehouse receipt takes 1000 kg of the hub's stock, and gives it back.
+        /// <summary>
+        /// A warehouse receipt takes 1000 kg of the hub's stock, and gives it back.
+        /// </summary>
+        private static void AllocateAndDeallocateReceipt(BackEnd backEnd, Seed seed, DocumentWorkflowOriginationInfo atHub, CommodityGrade grade)
+        {
+            var hub = seed.Hub[0];
             var owner = new CommodityInventoryOwnership(hub.Id, CommodityInventoryOwnershipType.OwnedByProducer);
             var amounts = new List<AmountPerStore>
             {
@@ -117,7 +145,7 @@
             return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, value);
         }
 
-        private static void PrintStack(BackEnd backEnd, Stack stack, Solnoto.Core.Domain.Master.CommodityEntities.CommodityGrade grade)
+        private static void PrintStack(BackEnd backEnd, Stack stack, CommodityGrade grade)
         {
             // OfType keeps only per-owner stack balances, and the filter on the stack's id leaves
             // one printed line per balance record at this stack.
